The add/edit panel for external programs and internet addresses accepts any name. An entry can end up with the same caption as another one in its group, and a second entry called "calc" or "Notícias" sits beside the first in the list with nothing to tell them apart. Confirming should refuse such a name and mark the name box, the same way an invalid target path is marked today. Only entries that would actually appear together count: shared entries, or two private entries of the same user. Keeping an edited entry's existing name must still work.

Confirming in buttonEdit_ok_ButtonClick has only one gate today: fileExists(). For an external entry (isEexterno true) it checks that the typed path is an existing file and marks buttonEdit_look with "destino inválido" when it is not. For an internet entry it always returns true. Nothing looks at buttonEdit_ok, the display name. The add branch builds a ProgramsRow from the trimmed text and saves it through posAccessBD.setPrograms. The edit branch writes the text into the existing row. Neither compares the name with the other rows in dtPrograms. There is also the private field oldCaption. Load fills it with the edited row's Program, but the confirm path never reads it. It looks like a name check was intended and never written.

Here is a concrete case. Suppose the external group already holds a shared row with Program "calc". A user browses to the same executable again. The name box is empty, so the browse handler fills it with "calc", and the user confirms with "(Todos)" selected. Today the file exists, so a second row is saved with the same group header, so the grandparent form gets a second "calc" through ManageAddExternoInternet. Under the new check the name is compared trimmed and case-insensitively with the group's rows. The name editor gets a critical error mark, nothing is saved, and both fields keep their text so the user can rename.

Not every equal name is a real clash. The combo offers "(Todos)" at index 0 and the current user at index 1, and Staff_ID carries that choice. A private row of another staff member probably never shows in this user's list. Rejecting the name because of that row would leave the user looking for a duplicate they cannot see. So a row only counts as a clash when the two entries can appear in the same list: the new entry is shared, or the other row is shared, or both belong to the current staff member. With the current user's ID at 3, a private "calc" is accepted next to another user's private "calc" whose Staff_ID is 7. It is refused next to a shared "calc" or next to the user's own private "calc". The row side reads row["Staff_ID"] and treats DBNull as shared. The current side uses LogInfo.staffRow[0].ID, the same value the handler already writes into Staff_ID. Both go through Convert.ToInt64 so the comparison does not depend on the column's exact numeric type.

Only rows in the same group are compared, because that is where a duplicate confuses. The group for a new entry already comes from a fixed rule in the add branch: the Program text of row 5 for external entries and of row 6 for internet entries. For an edit the group is the edited row's own GroupHeader. I put both cases in one helper. The add branch then calls that helper instead of repeating the 5/6 choice, so the check and the stored value cannot drift apart. The value stored in programsRow.GroupHeader stays exactly what it is today, FindByID(5).Program or FindByID(6).Program, untrimmed. Only the comparison trims. The comment that rows 5 and 6 must exist moves with that code.

When editing, the row being edited must not count against itself, so rows whose ID equals id are skipped. I also use oldCaption. If the typed name equals the loaded name, ignoring case and surrounding spaces, the check passes at once. An older table may already contain duplicates, and a user who only changes the path of one of them should not be blocked by a name they did not touch. The cost is small. A user who keeps the old name and switches the entry from private to shared is not checked against a shared row of the same name. I accept that to keep existing data editable.

Rows in the Deleted state are skipped before any field is read. Reading ID or a column of a deleted DataRow throws, and the table is shared with the caller and may hold pending deletions. The loop reads Program and GroupHeader through the column-name indexer with Convert.ToString, so a null value becomes an empty string rather than a strong-typing exception. DataRowState needs System.Data, so that import is added.

Error marks need care. fileExists() currently starts with dxErrorProvider.ClearErrors(). If I simply chained the two checks, a bad path would short-circuit and hide the name problem. Running the name check first and fileExists second would wipe the name mark. So the click handler now clears the marks once, runs both checks into local booleans, and proceeds only when both pass. A user with a missing file and a duplicate name sees both marks after one click. fileExists() no longer clears anything, and its comment about clearing moves to the handler, where it is now true. Its result for each input is unchanged.

I considered running the check live in buttonEdit_EditValueChanged and keeping the confirm button disabled. That handler runs on every keystroke in both editors and during the Load prefill. It also sits outside any try block, so a missing row 5 or 6 would throw unhandled there. At confirm time the existing catch reports such a failure as error 182, as the add path already does today. Checking on confirm also matches how the target is validated.

Some behaviour stays as it is. The enabling rule in buttonEdit_EditValueChanged is untouched. After a successful add both fields are cleared and focus returns to the path box. After a successful edit the host is disposed. The reflection calls to ManageEditExternoInternet and ManageAddExternoInternet receive the same rows. Callers construct the control with ref dtPrograms and set isEexterno, LogInfo and id, and none of that changes. The new message follows the file's existing Portuguese text: "nome já existente".

A test should pin down four things. A shared new name that differs from an existing shared row of the same group only by case and spaces is refused and no row is added. The same name under the other group header, or as a private entry beside another user's private row, is accepted. Editing a row and keeping its name succeeds. A missing file together with a duplicate name marks both editors in one attempt.

@@ -4,8 +4,9 @@
  * only to the logged-in staff member. The caller sets isEexterno, LogInfo and id before the
  * control loads, because NewItem_Load reads all three to configure the editors and prefill an
  * existing row. The confirm button is enabled only while both text boxes hold text. Confirming
- * validates the target, writes the row into the shared table, saves it through posAccessBD and
- * then calls a method on the grandparent form by reflection so that form can show the change.
+ * validates the target, rejects a name that another entry of the same group already shows in the
+ * same list, writes the row into the shared table, saves it through posAccessBD and then calls a
+ * method on the grandparent form by reflection so that form can show the change.
  */
 namespace Dordebex {
     using System;
@@ -17,6 +18,7 @@
     using DevExpress.XtraEditors.DXErrorProvider;
     using DevExpress.XtraEditors.Controls;
     using System.Reflection;
+    using System.Data;
 
     using static Dordebex.posObjects;
     using Dordebex.dbTITANIUMTableAdapters;
@@ -39,6 +41,9 @@
         /// FindByID must locate.
         /// </summary>
         public long id = -1;
+        /// <summary>
+        /// Name loaded for an edited row; keeping it is never reported as a duplicate.
+        /// </summary>
         private string oldCaption = string.Empty;
 
         /// <summary>
@@ -99,7 +104,12 @@
         }
         private void buttonEdit_ok_ButtonClick(object sender, ButtonPressedEventArgs e) {
             try {
-                if (fileExists()) {
+                // Errors from the previous attempt are removed first, so a corrected value no
+                // longer shows the mark. Both checks run so that every problem is marked at once.
+                dxErrorProvider.ClearErrors();
+                bool targetOk = fileExists();
+                bool nameOk = nameIsFree();
+                if (targetOk && nameOk) {
                     if (id != -1) {
                         dtPrograms.FindByID(id).Program = buttonEdit_ok.Text.Trim();
                         dtPrograms.FindByID(id).File = buttonEdit_look.Text.Trim();
@@ -126,10 +136,7 @@
                             dbTITANIUM.ProgramsRow programsRow = dtPrograms.NewProgramsRow();
                             programsRow.ID = newId + 1;
                             programsRow.Program = buttonEdit_ok.Text.Trim();
-                            // Rows 5 and 6 must exist, since their Program text becomes the group
-                            // header of external and internet entries.
-                            if (isEexterno) programsRow.GroupHeader = dtPrograms.FindByID(5).Program;
-                            else programsRow.GroupHeader = dtPrograms.FindByID(6).Program;
+                            programsRow.GroupHeader = itemGroupHeader();
                             // The position follows the last row in table order, so a last
                             // ItemPosition of 12 gives 13; the table must not be empty.
                             programsRow.ItemPosition = Convert.ToInt16(dtPrograms[dtPrograms.Rows.Count - 1].ItemPosition + 1);
@@ -157,9 +164,7 @@
         }
 
         private bool fileExists() {
-            // Errors from the previous attempt are removed first, so a corrected path no longer
-            // shows the mark.
-            dxErrorProvider.ClearErrors();
+            // Earlier marks are cleared by the caller before the checks run.
             if (isEexterno) {
                 if (File.Exists(buttonEdit_look.Text.Trim())) return true;
                 else {
@@ -168,6 +173,44 @@
                 }
             } else return true;
         }
+        /// <summary>
+        /// Group header of the entry being edited, or the one a new entry will receive.
+        /// </summary>
+        private string itemGroupHeader() {
+            if (id != -1) return Convert.ToString(dtPrograms.FindByID(id)["GroupHeader"]);
+            // Rows 5 and 6 must exist, since their Program text becomes the group header of
+            // external and internet entries.
+            if (isEexterno) return dtPrograms.FindByID(5).Program;
+            else return dtPrograms.FindByID(6).Program;
+        }
+        /// <summary>
+        /// True when no other row of the same group that can appear in the same list uses the typed
+        /// name, compared trimmed and without regard to case; otherwise marks the name editor.
+        /// </summary>
+        private bool nameIsFree() {
+            string name = buttonEdit_ok.Text.Trim();
+            // Keeping the name loaded for the edited row is always allowed, even if an older
+            // duplicate already exists.
+            if (id != -1 && string.Equals(name, oldCaption.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+
+            string group = itemGroupHeader().Trim();
+            bool sharedItem = comboBoxEdit.SelectedIndex <= 0;
+            long staffId = Convert.ToInt64(LogInfo.staffRow[0].ID);
+            foreach (dbTITANIUM.ProgramsRow row in dtPrograms.Rows) {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.ID == id) continue;
+                if (!string.Equals(Convert.ToString(row["GroupHeader"]).Trim(), group, StringComparison.Ordinal)) continue;
+                // Two entries only meet in one list when either is shared or both belong to the
+                // current staff member.
+                object owner = row["Staff_ID"];
+                if (!sharedItem && owner != DBNull.Value && Convert.ToInt64(owner) != staffId) continue;
+                if (string.Equals(Convert.ToString(row["Program"]).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    dxErrorProvider.SetError(buttonEdit_ok, "nome já existente", ErrorType.Critical);
+                    return false;
+                }
+            }
+            return true;
+        }
         private void buttonEdit_EditValueChanged(object sender, EventArgs e) {
             if (buttonEdit_look.Text.Trim() != string.Empty && buttonEdit_ok.Text.Trim() != string.Empty) buttonEdit_ok.Properties.Buttons[0].Enabled = true;
             else buttonEdit_ok.Properties.Buttons[0].Enabled = false;
